A walk over a document loses its nesting. The callback hears that each element starts, but never that one ends, so a parent with two children and a chain of three nested elements produce the same sequence of element calls. The public handler delegates on the walker are also never used, so callers cannot receive the `XElement` and `XAttribute` nodes directly.

Let callers walk with plain handlers, any of which may be omitted but not all, and tell them where each element ends. A document without a root should report nothing to them. Existing callback walks must behave exactly as before.

`Walk` takes an `IXmlWalkerCallback`, turns the document into a flat sequence through `GetFlatElements`, and for each element calls `OnElement` followed by `OnAttribute` for its attributes, sorted by local name. The sequence is in pre-order, so a parent always comes before its children. Nothing in that loop marks the point where the walk leaves an element, because the flat sequence itself has no such point.

The effect is easy to see with two small documents. For `<a><b/><c/></a>` the callback gets `OnElement` for a, b and c. For `<a><b><c/></b></a>` it also gets `OnElement` for a, b and c. A consumer that only listens to the order of calls cannot tell siblings from descendants. It can get at the node through the wrapper's `Element` property, which is typed as `object`, then cast it and inspect the parent, but that means rebuilding information the traversal already had.

The class also declares two public delegates, `OnElement(XElement element)` and `OnAttribute(XAttribute attribute)`, and neither `Walk` nor `GetFlatElements` takes or invokes them. Their signatures describe a second way to consume the walk, with the real nodes instead of the wrappers. That is useful in itself, because the wrapper's name is only the local name, so two elements that differ only by namespace look the same through it. I want to give those delegates a job and add the missing end notification at the same time.

Adding an end method to `IXmlWalkerCallback` would be the most direct route, but it would break every class that implements the interface. It could also affect whatever is computed from the current sequence of calls. An additional overload of `Walk` that takes handlers leaves the interface alone, and code that wants the nesting opts in. I do not add the overload to `IXmlWalker` either, since any other implementation would then have to support it.

The new overload takes three handlers: element start, attribute and element end. Each may be null when the caller has no interest in that event, and the attribute sort is skipped entirely when there is no attribute handler. Passing null for all three is almost certainly a mistake, so that throws an `ArgumentException` instead of silently traversing the document for nobody.

I make the three parameters required instead of giving them null defaults. With defaults, a call such as `Walk(null)` would also be applicable to the handler overload, and the compiler could report it as ambiguous against the callback overload. A test for the null callback guard probably makes exactly that call. With three required parameters, a call with one argument can only mean the callback.

The traversal has to change shape to support an end event. `GetFlatElements` yields elements only, and bolting end markers onto it would mean yielding a pair of element and state and then taking it apart again in the loop. `DescendantsAndSelf` from LINQ to XML would replace the nested iterators neatly, but it has the same limitation: it gives the starts and nothing else. A plain recursive method, `WalkElement`, expresses the order directly: start, attributes, children, end.

This also removes a cost that the present code admits to in its own comment. In `<a><b><c/></b></a>`, the element c is yielded by its own iterator, then again by the iterator for b, and again by the one for a, so three iterators handle it before `Walk` sees it. With `WalkElement` there is one call per element, and c is handed to the handler once. That is a welcome side effect of the new shape, not the reason for it.

Both overloads go through `WalkElement`, so the order cannot drift apart between them. The callback overload passes two lambdas that create the `XmlWalkerElement` and `XmlWalkerAttribute` wrappers, and null for the end handler. For the two sample documents the callback therefore still gets a, b, c in both cases. The handler walk gets start a, start b, end b, start c, end c, end a for the first document. For the second it gets start a, start b, start c, end c, end b, end a, and the two are now distinct.

Timing matters as well as order. Today the flat sequence is lazy, so the children of an element are read only after the callback has seen that element and its attributes. A callback that touches the tree while it runs may depend on that. `WalkElement` calls `Elements()` after the start and attribute handlers have returned, and it reads the attributes after the start handler, so the children and attributes are read at the same points as before. The attribute sort keeps the same key and is still a stable `OrderBy`, so `<a z="1" b="2"/>` reports b and then z.

A document with no root needs care. At present `GetFlatElements` yields the null root, and the `XmlWalkerElement` constructor rejects it with an `ArgumentNullException`. The callback overload keeps that outcome, because `WalkElement` invokes the element lambda first and the lambda constructs the wrapper. A raw handler has no wrapper to catch the null and would receive it as its element, so the handler overload checks the root first and returns without calling anything. A document without elements has nothing to report, and I state that difference in the documentation.

Recursion depth deserves a thought. The nested iterators already resume one another level by level, so stack use grows with nesting today too. The difference is that the callback now runs while the frames for the enclosing elements are still active, instead of after the iterators have returned. For documents of ordinary nesting that should be harmless, and an explicit stack of enumerators would make the method harder to read for little gain. If a handler throws, the exception propagates and no end events follow for the elements still open, which is the usual expectation for this kind of traversal.

The rest is housekeeping that follows from the new shape. `IEnumerable<XElement>` was the reason for importing `System.Collections.Generic`, and with `GetFlatElements` gone the import has no purpose. The comments on the wrappers should say that they are created for callback objects only, and the class summary should mention the second way to walk. The delegates need documentation now that they are actually invoked, including the new one for the end of an element.

Tests should pin the exact event sequence for both sample documents through the handler overload, and the unchanged a, b, c sequence through the callback. They should also cover an element with attributes out of order, checking that attributes arrive after its start and before its first child. Further cases are each handler being null on its own, all three being null, and a document without a root, which throws through the callback overload and stays silent through the handlers. A check that the handlers receive the same `XElement` and `XAttribute` instances as the document holds would complete the set.

@@ -1,7 +1,6 @@
 #region Using Directives
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +12,9 @@
     /// Walker implementation for a XDocument.
     /// Walks recursively on the .net's XDocument hierarchy in document order, flattening the recurrence,
     /// and invokes OnElement on the callback before processing the attributes of that element.
+    /// 
+    /// Can also be driven by plain handlers, which receive the LINQ to XML nodes themselves and are
+    /// told where each element ends, so that the nesting of the document can be followed.
     /// 
     /// Sorts the attributes of each element by their local name to guarantee a reproducible order.
     /// </summary>
@@ -28,7 +30,7 @@
         public XDocumentWalker(XDocument document)
         {
             // Only the reference is checked here; a document with no root element still gets past
-            // this check.
+            // this check. Walking it throws for a callback and reports nothing to handlers.
             m_Document = document ?? throw new ArgumentNullException("document");
         }
 
@@ -40,52 +42,79 @@
                 throw new ArgumentNullException(nameof(callback));
             }
 
-            // The flat sequence is lazy, so elements are produced while the callbacks run.
-            var elements = GetFlatElements(m_Document.Root);
+            // The callback has no notion of an element's end, so it sees a flat sequence.
+            WalkElement(
+                m_Document.Root,
+                element => callback.OnElement(new XmlWalkerElement(element)),
+                attribute => callback.OnAttribute(new XmlWalkerAttribute(attribute)),
+                null);
+        }
 
-            foreach (var element in elements)
+        /// <summary>
+        /// Walks the document with plain handlers, in the same order as
+        /// <see cref="Walk(IXmlWalkerCallback)"/>, and also reports where each element ends.
+        /// A document with no root element reports nothing.
+        /// </summary>
+        /// <param name="onElement">Called when an element starts; may be null.</param>
+        /// <param name="onAttribute">Called for each attribute of an element; may be null.</param>
+        /// <param name="onElementEnd">Called when an element ends; may be null.</param>
+        /// <exception cref="ArgumentException">All of the handlers are null.</exception>
+        public void Walk(OnElement onElement, OnAttribute onAttribute, OnElementEnd onElementEnd)
+        {
+            if (onElement == null && onAttribute == null && onElementEnd == null)
             {
-                // Each element is reported before any of its attributes, and both come before any
-                // child element.
-                callback.OnElement(new XmlWalkerElement(element));
+                throw new ArgumentException("At least one handler is required.");
+            }
 
-                // Ordered by local name only, so the namespace is ignored; the sort is stable, so
-                // attributes with the same local name keep their document order.
-                var attributes = element.Attributes().OrderBy(attr => attr.Name.LocalName);
+            var root = m_Document.Root;
 
-                foreach (var attribute in attributes)
-                {
-                    callback.OnAttribute(new XmlWalkerAttribute(attribute));
-                }
+            // Handlers get the raw nodes, so a missing root must not be passed on to them.
+            if (root == null)
+            {
+                return;
             }
+
+            WalkElement(root, onElement, onAttribute, onElementEnd);
         }
 
         /// <summary>
         /// Pre-order depth-first: a parent comes before its children, and siblings keep document
-        /// order.
+        /// order. An element ends after all of its children have ended.
         /// </summary>
-        private static IEnumerable<XElement> GetFlatElements(XElement root)
+        private static void WalkElement(
+            XElement element,
+            OnElement onElement,
+            OnAttribute onAttribute,
+            OnElementEnd onElementEnd)
         {
-            // Return this root element...
-            yield return root;
+            // Each element is reported before any of its attributes, and both come before any
+            // child element.
+            onElement?.Invoke(element);
 
-            // Now iterate over its child elements
-            foreach (var element in root.Elements())
+            if (onAttribute != null)
             {
-                // And enumerate all of the elements and their children
-                foreach (var childElement in GetFlatElements(element))
+                // Ordered by local name only, so the namespace is ignored; the sort is stable, so
+                // attributes with the same local name keep their document order.
+                foreach (var attribute in element.Attributes().OrderBy(attr => attr.Name.LocalName))
                 {
-                    // Each nesting level adds one more iterator, so yielding a deep element goes
-                    // through every enclosing level and the cost grows with depth.
-                    yield return childElement;
+                    onAttribute(attribute);
                 }
             }
+
+            // The children are read lazily, after the handlers above have seen their parent.
+            foreach (var child in element.Elements())
+            {
+                WalkElement(child, onElement, onAttribute, onElementEnd);
+            }
+
+            onElementEnd?.Invoke(element);
         }
 
         /// <summary>
         /// A wrapper around a <see cref="XElement"/> implementing <see cref="IXmlWalkerElement"/> specifically
         /// for <see cref="XDocumentWalker"/>; provides unified access to its local name,
         /// its value (through <see cref="Text"/>) and the element itself.
+        /// Created for callback objects only; handlers receive the <see cref="XElement"/> directly.
         /// </summary>
         private class XmlWalkerElement : IXmlWalkerElement
         {
@@ -108,7 +137,7 @@
             public XmlWalkerElement(XElement element)
             {
                 // Name is the local name only, so elements that differ only by namespace look the
-                // same to the callback.
+                // same to the callback. The missing root of an empty document is rejected here.
                 m_Element = element ?? throw new ArgumentNullException(nameof(element));
             }
         }
@@ -117,6 +146,7 @@
         /// A wrapper around a <see cref="XAttribute"/> implementing <see cref="IXmlWalkerAttribute"/> specifically
         /// for <see cref="XDocumentWalker"/>; provides unified access to its local name
         /// and its value (through <see cref="Value"/>).
+        /// Created for callback objects only; handlers receive the <see cref="XAttribute"/> directly.
         /// </summary>
         private class XmlWalkerAttribute : IXmlWalkerAttribute
         {
@@ -142,8 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles the start of an element, before its attributes and child elements.
+        /// </summary>
+        /// <param name="element">The element that starts.</param>
         public delegate void OnElement(XElement element);
 
+        /// <summary>
+        /// Handles an attribute of the element that started last.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
         public delegate void OnAttribute(XAttribute attribute);
+
+        /// <summary>
+        /// Handles the end of an element, after its attributes and all of its child elements.
+        /// </summary>
+        /// <param name="element">The element that ends.</param>
+        public delegate void OnElementEnd(XElement element);
     }
 }
